GetList on the fee policy data access class always reads and returns every record that matches the key. A caller filling a screen or working through a large file in batches has to load the whole range to use a few rows. Callers should be able to ask for one part of a listing: pass over a given number of matching records, receive at most a given number after that, and be told whether more matching records follow. A negative number to pass over, or a maximum below one, should be rejected as out of range. Existing GetList calls must return exactly what they return today.

GetList takes a FeePolcy as the search value and a key number, and it hands back a `List<FeePolcy>`. Its loop runs while `_btrStatus` is `NoError` and `include` is true, and each case of the switch that accepts a record adds it straight away with `returnValue.Add(GetRecordData())`. Nothing in the method lets the caller say that enough has been read. The only ways out of the loop are a status other than `NoError`, a record that falls outside the range, or an exception.

That is fine for a short range and awkward for a long one. With the ALL key the case adds every record without any test, so the cost of the call grows with the size of the file, in reads as well as in FeePolcy objects kept in memory. A caller that wants the first twenty rows pays for all of them and then throws most of the work away.

A limit alone would be half a feature. A caller who receives exactly as many records as it asked for cannot tell whether the range ended there or was cut short, and it has no way to fetch what comes next. So I want three things together: a count of matching records to pass over, a maximum to return, and an answer to whether another matching record follows.

I put this in a second GetList that takes `skipRecords`, `maxRecords` and an `out bool moreRecords`, and I keep the existing two-argument signature as it is. The short form calls the long one with 0 and `Int32.MaxValue`. A separate overload is gentler than optional parameters on the existing method, because code already compiled against the two-argument form still finds it. There is also one loop to maintain, so both forms share the same matching rules.

For resuming, the obvious alternative is to pass the last record of one part back in and seek to the next greater key. I decide against that because of ties. The modified date and time key may well hold several records with the same value; whether it allows duplicates would have to be checked in the file definition. If it does, a greater-than seek drops the remaining ties, and a greater-or-equal seek returns some of them twice, or never gets past them when there are more ties than the page holds. Counting matching records from the start of the range has neither fault.

The price of counting is that passed-over records are still read again on every call. I accept it: a `record` is built for each of them to test the range, but no second object is created through `GetRecordData` and nothing is kept in the list. For the first few parts of a listing that is cheap, and for very deep ones it is still lighter on memory than the full list. The remarks on the new overload say this openly, so nobody takes the skip for a direct jump.

The counting has to happen after the range test and in one place. Today the ALL, primary key and ZALVERO_IA08 cases each have their own `Add`. Repeating the skip and limit logic three times would invite the copies to drift apart. I let the cases decide only whether the record belongs, which they already express through `include`, and do the adding once after the switch. A case that sets `include` to false leaves through its own `break`, so the code after the switch sees false and adds nothing.

Take a file of five records, A to E, read with the ALL key. The present code adds one record on each turn and returns all five. With `skipRecords` 2 and `maxRecords` 2, the new code raises `skipped` to 1 on A and to 2 on B, then adds C and D. On E the list already holds two records, so `moreRecords` becomes true and the loop ends. The caller gets C and D, and knows to ask again with a skip of 4.

That next call passes over A to D and adds E, and then there is no further record, so the loop ends on its status. The result is one record with `moreRecords` false. A skip of 5 or more gives an empty list and false, which is a natural answer for a position past the end, so I do not treat it as an error. The two-argument call still gives A to E, since its skip is 0 and its maximum is never reached.

The order of the three branches matters. Skipping is tested first, then the full list, and only then the add. Because the full-list test runs only on a record that has passed the range test, `moreRecords` means that another matching record was really found, and not merely that the file goes on. If the record after a full part lies outside the range, `include` is false and the flag stays false. The cost is a look at one record beyond the part.

When the part is full I leave the loop with `break` from inside the `using` block, so `record` is still disposed and no further read takes place. `_btrStatus` is then `NoError` and the file stands on the first record that was not returned. A listing that ends because a record is out of range probably leaves a comparable position behind already, so this is no new kind of side effect, but I mention it in the comment by the `break`.

Bad arguments should fail early, next to the existing key number check and with the same `ArgumentOutOfRangeException`. A negative skip has no meaning. For the maximum I reject anything below 1 and do not let 0 stand for no limit: a caller whose computed page size comes out as 0 would otherwise get the entire file, which is just what it is trying to avoid. The key number check stays first, so a call with several bad values complains about the key as before.

One limit should be stated plainly. The loop treats every status other than `NoError` as the end, so `moreRecords` false means that no further matching record was read, not that a later read could not have failed. The existing list has the same ambiguity. Telling the two apart means deciding which statuses count as a normal end, and that would alter what present callers get, so I leave it. Likewise, records inserted or deleted between two calls shift the positions, and the remarks warn of that.

Tests should pin down the five-record example in all its parts, including a part that ends exactly at the last record, where the flag must be false. A keyed listing needs the same check with a record from a different range directly after the last match. Further cases are a skip past the end, a skip of -1 and a maximum of 0, both of which must throw. Finally, joining consecutive parts should give the same records in the same order as the two-argument call, for each of the three keys.

@@ -178,6 +178,10 @@
         ///         If the key number is zero or positive than any existing values in the
         ///         <paramref name="commonObject" /> will be used as the subset for returned records.
         ///     </para>
+        ///     <para>
+        ///         Every matching record is read and returned. Use the overload with a record count to
+        ///         read a large range in parts.
+        ///     </para>
         /// </remarks>
         /// <param name="commonObject">
         ///     In value indicating the subset of records that should be returned.
@@ -185,11 +189,55 @@
         /// <param name="keyNumber">In value indicating the key to use when retrieving records.</param>
         /// <returns>List of FeePolcys.</returns>
         public List<FeePolcy> GetList(FeePolcy commonObject, short keyNumber) {
+            bool moreRecords;
+            return GetList(commonObject, keyNumber, 0, Int32.MaxValue, out moreRecords);
+        }
+
+        /// <summary>
+        ///     Gets one part of the records that match a key.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Records are matched and ordered as in the overload without record counts. Only
+        ///         matching records count towards <paramref name="skipRecords" /> and
+        ///         <paramref name="maxRecords" />.
+        ///     </para>
+        ///     <para>
+        ///         To read a range in parts, raise <paramref name="skipRecords" /> by the number of
+        ///         records already received until <paramref name="moreRecords" /> is <c>false</c>.
+        ///     </para>
+        ///     <para>
+        ///         Skipped records are still read from the file, but they are not kept. Records that
+        ///         are inserted or deleted between two calls shift the parts that follow.
+        ///     </para>
+        /// </remarks>
+        /// <param name="commonObject">
+        ///     In value indicating the subset of records that should be returned.
+        /// </param>
+        /// <param name="keyNumber">In value indicating the key to use when retrieving records.</param>
+        /// <param name="skipRecords">Number of matching records to pass over. Zero or greater.</param>
+        /// <param name="maxRecords">Largest number of records to return. One or greater.</param>
+        /// <param name="moreRecords">
+        ///     Out value, <c>true</c> if another matching record follows the returned ones;
+        ///     otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>List of FeePolcys, empty if no matching record is left after the skipped ones.</returns>
+        public List<FeePolcy> GetList(FeePolcy commonObject, short keyNumber, Int32 skipRecords, Int32 maxRecords, out bool moreRecords) {
             // Key numbers below ALL are rejected before any file access.
             if (keyNumber < (short) ZALVEROConstants.FEEPOLICYKEYS.ALL) {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
-
+            // So are unusable record counts. A maximum of zero is an error and does not mean
+            // "no limit".
+            if (skipRecords < 0) {
+                throw new ArgumentOutOfRangeException("skipRecords");
+            }
+            if (maxRecords < 1) {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            moreRecords = false;
+            Int32 skipped = 0;
             bool include = true;
             FeePolcy record;
             var returnValue = new List<FeePolcy>();
@@ -209,14 +257,15 @@
             }
 
             // Records come back in key order, so the first record whose leading field differs ends
-            // the range, and the loop stops there instead of skipping it.
+            // the range, and the loop stops there instead of skipping it. The loop also stops at the
+            // first matching record that no longer fits into maxRecords.
             while (_btrStatus == BtrStatus.NoError && include == true) {
                 using (record = new FeePolcy()) {
                     record.tRecBuffer = _datFile.Record.ValueRaw;
                     switch ((ZALVEROConstants.FEEPOLICYKEYS) keyNumber) {
                             //ALL (All Records)
                         case ZALVEROConstants.FEEPOLICYKEYS.ALL:
-                            returnValue.Add(GetRecordData());
+                            // No filter, so include stays true for every record.
                             break;
 
                             //PRI (Primary Key)
@@ -234,7 +283,6 @@
                                 include = false;
                                 break;
                             }
-                            returnValue.Add(GetRecordData());
                             break;
 
                             //ZALVERO_IA08 (Modified date and time)
@@ -249,13 +297,28 @@
                                 include = false;
                                 break;
                             }
-                            returnValue.Add(GetRecordData());
                             break;
                         default:
                             // A key with no case here throws only when the seek found at least one
                             // record. If the seek finds nothing, the method returns an empty list
                             // for that key instead.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    // Only records that passed the filter above are counted, so moreRecords is set
+                    // only when a further matching record has really been found.
+                    if (include) {
+                        if (skipped < skipRecords) {
+                            skipped++;
+                        }
+                        else if (returnValue.Count == maxRecords) {
+                            // The file stays positioned on this first record that is not returned.
+                            moreRecords = true;
+                            break;
+                        }
+                        else {
+                            returnValue.Add(GetRecordData());
+                        }
                     }
                 }
 
